The Xenics camera shows whatever temperature window it was last given, and the only way to suit that window to the scene is to guess both limits by hand. When the scene covers a small part of the window, the 8-bit image uses a few gray levels and detail is lost.

Please let callers ask, once, for the shown window to be fitted to the coldest and hottest temperature in the latest frame. It must stay inside the supported range, span about a degree even for a uniform scene, and refuse when no frame fits the current calibration. Nothing changes unless asked.

The conversion loop takes each raw value, hands it to MapResponseToTemperature and stores the byte that comes back. Despite its name, that helper returns a gray level: it corrects the response, clamps it to a table index, reads the temperature and at once scales it into ShownTemperatures. The temperature lives in a local variable for one line and is then gone. So the class works out exactly the numbers needed to choose a good window, for every pixel of every frame, and keeps none of them.

The cost shows in a simple case. With a window of 0 to 50, a scene running from 20 to 30 degrees maps to levels 102 through 153, about a fifth of the byte range. If the window is fitted to that frame it becomes 20 to 30, and the same two temperatures map to 0 and 255. The caller could get there by setting ShownTemperatures by hand, but has only the 8-bit image to judge from, and anything outside the current window is already flattened to 0 or 255 there.

I want to collect the extremes inside the existing loop, since the temperature is computed there anyway and two comparisons per pixel are cheap. The alternative is to rescan the grabber's raw buffer when the caller asks, but that buffer is refilled by the background thread, so a scan from another thread could mix two frames, and it would repeat the whole correction. To make the temperature available I split the helper in two: MapResponseToTemperature now returns what its name says, and a second private method does the scaling. The arithmetic and its order stay as they are, so for a given window each pixel gets the same byte as before.

I prefer a one-time request to a mode that follows every frame. A continuous fit would make the same gray level mean a different temperature from one frame to the next, and it would raise the property change notification from the grabber thread. With a method, the assignment goes through the ShownTemperatures setter on the caller's own thread, so the equality check and the notification behave as for any other assignment. Fitting twice to the same extremes sets an equal window, which the setter ignores, provided RangeD compares by value as that check suggests.

The extremes are written on the background thread and read by whoever calls the method, so the two numbers must arrive as a pair. Two separate double fields could yield the minimum of one frame with the maximum of the next. I keep them in one immutable Tuple behind a volatile field: the loop builds a new pair only after the last pixel, and the method copies the reference once before using it. No lock is needed, and null serves naturally as the sign that there is nothing to fit to.

A uniform scene needs care. If every pixel reads 25 degrees, a plain fit would give a window of 25 to 25, and the scaling divides by the difference of the limits, so it would compute zero over zero and cast a NaN to byte. I therefore widen anything narrower than one degree around its middle. That frame yields 24.5 to 25.5, and the pixel lands on 127 after truncation. The minimum also stops a nearly flat scene from turning sensor noise into full contrast.

Widening can push a limit past the end of the table, so the result is intersected with SupportedTemperatures, the same trimming UpdateCachedValues applies to the shown window. If the table starts at 10 and the whole frame reads 10, the widened 9.5 to 10.5 becomes 10 to 10.5. That is half a degree rather than a full one, but it still has a width, so the division stays safe.

Stored extremes are only meaningful for the table they came from. UpdateCachedValues replaces that table, so it must also forget the pair; otherwise a fit right after a new calibration would apply temperatures from the old one. CloseCamera forgets it too, so a closed device does not offer a fit to its last picture. In both states the method throws InvalidOperationException, the exception type this class already uses for calls made at the wrong moment. An empty buffer leaves the minimum above the maximum, and then nothing is stored.

One limit I accept is that a single stuck pixel can stretch the window, because these are true extremes and not percentiles. Percentiles would need a histogram per frame and a cut-off to argue over, which is too much for a first version. The method is also on the camera class only; callers that hold the camera through its interface will probably need it added there later.

A test should pin down the 20 to 30 case with its levels before and after the fit, the uniform 25 degree frame giving 24.5 to 25.5, and the trimmed window at the table's lower end. It should also check that a fit throws before the first frame, after a calibration change and after closing, and that the window stays untouched while nobody asks. The loop is private and fed by a device, so this probably needs a stand-in for the camera library or real hardware.

@@ -33,6 +33,15 @@
 		private int _frameCount;
 		private XenicsCameraGrabber _grabber;
 		private RangeD _shownTemperatures;
+		/// <summary>
+		/// Narrowest window, in degrees, that fitting to a frame asks for.
+		/// </summary>
+		private const double MinFittedSpan = 1.0;
+		/// <summary>
+		/// Coldest and hottest temperature of the last converted frame; null when no frame has been
+		/// converted with the current table. Written by the grabber thread, always as a whole pair.
+		/// </summary>
+		private volatile Tuple<double, double> _frameTemperatures;
 		private double _emissivity = 1.0;
 		private double _transmittance = 1.0;
 		private double _ambientTemperature = 25;
@@ -134,6 +143,27 @@
 				_shownTemperatures = value;
 				InfraPropertyChanged.SafeInvoke(this, InfraCameraPropertyName.ShownTemperatures);
 			}
+		}
+
+		/// <summary>
+		/// Sets ShownTemperatures once to the coldest and hottest temperature of the last frame,
+		/// limited to SupportedTemperatures. Later frames do not move the window.
+		/// </summary>
+		public void FitShownTemperaturesToLastFrame()
+		{
+			var frameTemperatures = _frameTemperatures;
+			if (frameTemperatures == null) throw new InvalidOperationException("No frame has been captured yet with the current calibration.");
+
+			double min = frameTemperatures.Item1;
+			double max = frameTemperatures.Item2;
+			// A uniform scene would give an empty window, so it is widened around its middle.
+			if (max - min < MinFittedSpan)
+			{
+				double middle = (min + max) / 2;
+				min = middle - MinFittedSpan / 2;
+				max = middle + MinFittedSpan / 2;
+			}
+			ShownTemperatures = new RangeD(min, max).GetIntersection(SupportedTemperatures);
 		}
 
 		public double Emissivity
@@ -284,6 +314,7 @@
 
 			// Clearing the path means the next OpenCamera does not reload this calibration.
 			UsedCalibrationFilePath = null;
+			_frameTemperatures = null;
 		}
 
 		public override DeviceCameraInfo DeviceCameraInfo
@@ -361,6 +392,8 @@
 			_tempLut = ComputeTemperatureLookupTable(openedCamera);
 			_ambientResponse = GetBlackBodyResponse(AmbientTemperature, _tempLut);
 			_atmosphereResponse = GetBlackBodyResponse(AtmosphereTemperature, _tempLut);
+			// Temperatures measured with the previous table no longer apply.
+			_frameTemperatures = null;
 
 			InfraPropertyChanged.SafeInvoke(this, InfraCameraPropertyName.SupportedTemperatures);
 			if (!SupportedTemperatures.ContainsRange(ShownTemperatures))
@@ -393,23 +426,36 @@
 
 		private void ConvertCapturedDataToFrameData(ushort[] capturedData, byte[] frameData)
 		{
+			double min = Double.MaxValue;
+			double max = Double.MinValue;
 			for (int i = 0; i < capturedData.Length; i++)
 			{
-				frameData[i] = MapResponseToTemperature(capturedData[i]);
-			}
-		}
-
-		/// <summary>
-		/// Clamps the corrected response to a table index, looks up its temperature and maps
-		/// ShownTemperatures onto 0..255. With a window of 0..50, 20 degrees gives 255*20/50 = 102,
-		/// 60 gives 255 and -5 gives 0.
-		/// </summary>
-		private byte MapResponseToTemperature(uint value)
+				double temp = MapResponseToTemperature(capturedData[i]);
+				if (temp < min) min = temp;
+				if (temp > max) max = temp;
+				frameData[i] = MapTemperatureToGrayLevel(temp);
+			}
+			// An empty frame leaves min above max and has no temperatures to keep.
+			if (min <= max) _frameTemperatures = Tuple.Create(min, max);
+		}
+
+		/// <summary>
+		/// Clamps the corrected response to a table index and looks up its temperature.
+		/// </summary>
+		private double MapResponseToTemperature(uint value)
 		{
 			double dValue = CorrectResponseForEmissivityAndAbsorption(value);
 			if (dValue < 0) dValue = 0;
 			if (dValue > _tempLut.Length - 1) dValue = _tempLut.Length - 1;
-			double temp = _tempLut[(int)dValue];
+			return _tempLut[(int)dValue];
+		}
+
+		/// <summary>
+		/// Maps ShownTemperatures onto 0..255. With a window of 0..50, 20 degrees gives
+		/// 255*20/50 = 102, 60 gives 255 and -5 gives 0.
+		/// </summary>
+		private byte MapTemperatureToGrayLevel(double temp)
+		{
 			double lutPos = 255.0 * (temp - ShownTemperatures.Min) / (ShownTemperatures.Max - ShownTemperatures.Min);
 			if (lutPos < 0) return 0;
 			if (lutPos > 255.0) return 255;
